Preloading the battle scene gives the menu no sense of how far along it is. The only signal is the callback that fires once the load is ready, so the menu cannot show a loading bar or percentage while the player waits. Unity's raw progress is also awkward to use directly, because a held load stops at 0.9 rather than reaching 1. Callers should be able to follow the held battle load as a clean 0-to-1 value, either by receiving updates during the load or by reading it when they need it. Existing calls must keep working unchanged.

Today `StartBattleAsync` starts loading "GameGood" with `allowSceneActivation` set to false, but only when `StaticParams.SelectedSide` is `Race.People`. It then yields once per frame while `!_async.isDone && _async.progress < 0.9f`, and invokes the callback when that condition stops holding. `_async` is private, and nothing else exposes the operation's progress. So the coroutine's caller learns exactly one thing, that the load is ready. The menu probably starts this coroutine and waits to show its continue button, with nothing to fill the gap before that.

The second part of the problem is the 0.9 ceiling. While activation is held, Unity's `progress` never goes past 0.9, so any caller that reads it raw sees a bar that stalls at ninety percent. The loop already knows about this, because that is why it compares against 0.9f. The knowledge just stays inside the loop. The scaling belongs next to that check, not copied into each menu that wants a bar.

I could make callers poll a property, or pass in a callback, and I want both. A coroutine-driven callback suits a menu that only cares while the load runs. A read-only static property suits UI that already redraws every frame and would rather not register anything. Both should draw on one private normalisation routine. It divides the raw value by the held ceiling and clamps the result with `Mathf.Clamp01`, and it returns 1 whenever the operation reports `isDone`. I also turn the 0.9f literal into a named constant, so the loop's exit condition and the scaling cannot drift apart.

The callback has to stay optional, because callers pass a single method group today. I keep the one-argument `StartBattleAsync(Action)` and make it return the iterator of a new two-argument version, passing null for progress. The wrapper is not an iterator itself, but the iterator it returns is, so the load still begins only on the first `MoveNext`. It therefore starts at the same moment as before when handed to `StartCoroutine`. Overload resolution with one argument can only choose the one-parameter form, so existing calls compile exactly as they do now.

Inside the loop, the progress callback fires once per pass, before the `yield return null`. After the loop it fires once more with exactly 1f, just before `action.Invoke()`. That final call matters. The loop can end on a frame where the last reported value was below 1, and a bar should read full at the moment the ready callback runs. Calls are skipped when the progress delegate is null, so the one-argument path behaves as it does today. The ready callback is still invoked exactly as before.

Two examples show the mapping. If Unity reports a raw progress of 0.45 mid-load, the present code shows a caller nothing. With the new code the callback receives 0.5 and the property reads 0.5. At the held ceiling of 0.9, the loop exits as it always did. The callback then receives 1, the property also reads 1, because 0.9 divided by 0.9 is 1, and only after that does the ready callback run.

There are edge cases. When the selected side is not `Race.People`, the coroutine still ends without loading, and neither callback fires. The property depends only on `_async`. If no load has ever started, `_async` is null and the property returns 0 rather than throwing. If an earlier load has already activated, `_async` probably still refers to that finished operation, and the property would report 1 until a new load replaces it. Callers should read the property only while they are waiting on a load they started, and the doc comment says so. `AllowSceneActivation` stays as it is, because releasing the load is a separate concern. The header comment about the required call order stays true and only gains a sentence about progress.

The other helpers in the class need no changes. `GetGreenText`, `GetColorText` and the synchronous scene loaders stay exactly as they are, since their callers build upgrade descriptions and fade actions that have nothing to do with loading.

A test should pin down the normalisation: raw 0 gives 0, 0.45 gives 0.5, 0.9 gives 1, a value above 0.9 clamps to 1, and a done operation gives 1. It should also check that the last progress value delivered before the ready callback is exactly 1. It should check that the one-argument overload never fails on a null progress delegate. Finally, it should check that a non-People side produces no progress calls at all.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for scene changes and rich-text numbers. StartBattleAsync stores the pending load
  * in a static field that AllowSceneActivation later releases, so the two must be called in that
- * order.
+ * order. While the load is held, how far it has got can be read from BattleLoadProgress or received
+ * through the optional progress callback, both scaled to run from 0 to 1.
  */
 using Assets.Scripts.Repository;
 using System;
@@ -14,24 +15,60 @@
 {
     public class MenuHelper
     {
+        private const float HeldLoadProgress = 0.9f;
+
         private static AsyncOperation _async;
+
+        /// <summary>
+        /// Share of the last battle load that has completed, from 0 to 1. A held load stops at
+        /// 0.9 in Unity, which is reported here as 1. Returns 0 until a load has been started and
+        /// keeps reporting the last load afterwards, so read it only while waiting on one.
+        /// </summary>
+        public static float BattleLoadProgress
+        {
+            get
+            {
+                if (_async == null)
+                {
+                    return 0f;
+                }
+
+                return NormalizeProgress(_async.progress, _async.isDone);
+            }
+        }
+
+        public static IEnumerator StartBattleAsync(Action action)
+        {
+            return StartBattleAsync(action, null);
+        }
 
         /// <summary>
         /// Loads GameGood in the background only for the People side, with activation held back.
         /// While activation is held, Unity stops progress at 0.9, so the loop waits for that value
-        /// and then invokes the callback. For any other side the coroutine ends without loading or
-        /// calling back.
+        /// and then invokes the callback. Each frame of waiting reports progress scaled to 0..1,
+        /// and 1 is reported just before the callback. For any other side the coroutine ends
+        /// without loading, reporting or calling back.
         /// </summary>
-        public static IEnumerator StartBattleAsync(Action action)
+        public static IEnumerator StartBattleAsync(Action action, Action<float> progress)
         {
             if (StaticParams.SelectedSide == Race.People)
             {
                 _async = SceneManager.LoadSceneAsync("GameGood");
                 _async.allowSceneActivation = false;
 
-                while (!_async.isDone && _async.progress < 0.9f)
+                while (!_async.isDone && _async.progress < HeldLoadProgress)
                 {
+                    if (progress != null)
+                    {
+                        progress.Invoke(NormalizeProgress(_async.progress, false));
+                    }
+
                     yield return null;
+                }
+
+                if (progress != null)
+                {
+                    progress.Invoke(1f);
                 }
 
                 action.Invoke();
@@ -41,6 +78,16 @@
         public static void AllowSceneActivation()
         {
             _async.allowSceneActivation = true;
+        }
+
+        private static float NormalizeProgress(float rawProgress, bool isDone)
+        {
+            if (isDone)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01(rawProgress / HeldLoadProgress);
         }
 
         /// <summary>
